Star analytics is meant to record stars gained, but LogStars also reports when the star total has stayed the same or dropped. Only a real increase should reach the analytics providers, so that star figures are not skewed by calls where the player earned nothing.

LogStars takes the previous and the current star total and goes straight into handing both to the providers through mmp.LogStars. Nothing compares the two numbers first, so the method treats every call as progress. The cafe's analytics sub-controller calls it with its lastStars and the present stars, and that pair says nothing about direction: the totals can be equal, or the new one can be lower, and the call still goes out as if stars had been earned.

I want the check at the top of LogStars, before the first provider loop. The caller could test this itself, but then the rule would hold only for that caller. Each provider could test it too, but that repeats one comparison in several classes and lets them drift apart. Whether some providers already ignore a drop still has to be checked; if they do, an early return here does them no harm. I put the comparison in a small private predicate with its own comment, so that what counts as a gain is stated in one spot and LogStars reads as a rule followed by forwarding.

With oldStars 120 and newStars 100, the present code passes 120 and 100 on to the providers; with the check, the method returns and no provider is called. With 120 and 120 the outcome is the same: forwarded today, dropped afterwards. With 120 and 135 the comparison holds and both values go out unchanged, in the same order as now. A first gain from 0 to 1 also passes, so a new player's first star is not lost.

The signature stays as it is, so the existing call compiles untouched. What a caller can notice is that a flat or falling total no longer produces a star event. A test should pin down the equal case, a drop, and a rise of exactly one, since a slip between strict and non-strict comparison would show up there.

@@ -8,8 +8,16 @@
     /// </summary>
     public partial class SkyAnalytics
     {
+        /// <summary>
+        /// Hands a star gain to the providers that log stars. Does nothing when the total has not risen.
+        /// </summary>
         public static void LogStars(long oldStars, long newStars)
         {
+            if (!IsStarGain(oldStars, newStars))
+            {
+                return;
+            }
+
             foreach (SkyMMPProviderSingular mmp in GetProviders<SkyMMPProviderSingular>())
             {
                 mmp.LogStars(oldStars, newStars);
@@ -26,6 +34,14 @@
             {
                 mmp.LogStars(oldStars, newStars);
             }
+        }
+
+        /// <summary>
+        /// Whether the star total has really gone up: a total that holds or falls is no gain.
+        /// </summary>
+        private static bool IsStarGain(long oldStars, long newStars)
+        {
+            return newStars > oldStars;
         }
 
         /// <summary>
